A press on a double line treats its ten cells as one block. If one cell is below the minimum, the whole line is staked at the raised amount, so cells that already meet the minimum take more than the selected chip. If one occupied cell would reach the ceiling, nothing is placed on the others either. Each cell should be judged on its own: it gets the chip, or just enough to reach the minimum, and cells that would hit the ceiling are left out and named to the player. The balance should only need to cover what is actually staked.

A bet press on a line starts from a single number. CheckBetLimit walks the cells from index upward in steps of ten, and at the first one where the held stake plus the selected chip is under m_trippleDoubleMinLimit it returns that minimum. Otherwise it returns the chip. Whatever comes back is chipValue, and chipValue is then used for the balance check, the ceiling check and every cell of the line.

That single number is the cause of both problems. The minimum and the ceiling are limits on a cell, since both are compared with one element of doubleBet, yet the answer for one cell is applied to all ten. A cell that needs raising raises its neighbours, and an occupied cell that is nearly full makes the pre-scan return before any of its neighbours is staked.

Take minimum 10, ceiling 1000 and chip 5 on the line with index 3, where cell 3 already holds 10 and the rest are empty. Today cell 3 passes, since 15 is not below 10, but cell 13 gives 5 and so the method returns 10. The balance has to cover 100, and cell 3 goes from 10 to 20 although the player chose a chip of 5. Judged separately, cell 3 takes 5 and ends at 15, the nine empty cells take 10 each, and the press costs 95. A player with 97 free is refused now and served afterwards.

For the ceiling, keep the same limits, use chip 50 and let cell 43 hold 960 while the others are empty. Today 960 plus 50 is 1010, which is not under 1000, so the player sees "Upper Limit riched At 43" and nothing is placed. With separate decisions the other nine cells take 50 each, 450 in total, cell 43 stays at 960, and the same message explains why it did not move.

So I want a planning step that runs before anything is staked and decides per cell. It records the cells to stake, the matching stakes in the same order, and the cells left out. The balance check, the count of new slots and the placement all read that plan, so they cannot disagree about which cells are involved. PlanLineBet takes the place of CheckBetLimit, because a method that returns one int cannot express the answer any more.

A smaller fix would be to leave CheckBetLimit alone and work out the stake inside the placement loop. That falls short, because the balance check happens earlier and needs the true total. It would either keep demanding ten times one amount or repeat the same arithmetic in a second place. Planning once and summing plannedStakes avoids both.

For a raised cell I choose the minimum less what the cell already holds, not the full minimum. On an empty cell the two are equal. On a cell holding 4 with minimum 10 and chip 5, today's rule adds 10 and ends at 14, whereas the difference adds 6 and ends exactly at the minimum. Such small holdings are probably rare, but the comparison allows them, and the difference is always larger than the chip when that branch is taken, so the player never gets less than was selected.

The ceiling comparison keeps its exact shape. It uses greater-or-equal, so a cell at 950 with chip 50 is left out while one at 940 is accepted and ends at 990. It also applies only to occupied cells, as it does in the pre-scan, where the empty case is taken first. Testing empty cells too would be a separate rule change that matters only when a single stake is as large as the ceiling, so I leave that alone and say so in a comment.

When some cells are left out, the player has to be told, otherwise a line with a gap looks like a mistake. The existing text is kept and the cell numbers are joined with commas, so one full cell reads exactly as it does today and two read like "Upper Limit riched At 43, 73". The message still comes only after the balance check has passed, as now. I convert the numbers to a string array before joining, which works on older runtime profiles as well.

If every cell is full there is nothing to place. The press then shows the message and returns before the sound, which is where the present ceiling refusal leaves too. Without that return the player would hear a chip sound for an empty bet and the code would go on to place and record a line with no cells. The difference is that the message names all the full cells and not only the first.

The minimum notice keeps its condition and its timing. Today it appears as soon as any cell falls short, before the balance is looked at; the plan remembers whether any cell was raised and shows the same text once at the end of its loop. A press can therefore show the minimum notice and then the ceiling one. That sequence is already possible now, so I do not try to merge the two.

The bet count still has to rise only by cells that go from empty to staked. I count those from the planned cells, and since an empty cell is never left out, the number matches what the full scan gives today. The bet count stays an all-or-nothing test for the line: unlike the two per-cell limits it is one shared total, and filling cells until it runs out would pick winners by position alone.

At placement, currentButtons and currentBets receive one pair for each staked cell, now with that cell's own amount. A line press is logged as one undo entry, and undo probably replays the pairs one by one, so unequal amounts and fewer than ten pairs should be fine; that is worth checking by undoing a mixed line. The three plan lists belong to the instance and are cleared at the start of every plan, so an early return cannot leak cells into the next press. The class is also handed over as a type argument when the scene's double lines are set up, and its name and base stay as they are.

Tests should pin both examples, cell by cell, together with the total: 95 with cell 3 at 15, and 450 with cell 43 still at 960. Beyond those I would cover the boundary at exactly the ceiling, a line where all ten cells are full and no stake moves, and a free balance of exactly the planned sum. The vertical line script probably follows the same block rule, so whether it should match is a question to settle separately.

@@ -1,9 +1,11 @@
 /*
  * Each instance is a line button named with leading letters and a number n. It bets on cells n,
  * n+10, n+20 and so on below 100, which for n from 0 to 9 is ten cells spaced ten apart. A left
- * press in bet mode checks balance, the per-cell ceiling and the bet count, then adds `chipValue`
- * to every cell of the line. Any other press clears the line. Either change is logged as one undo
- * entry, and then every grid cell is redrawn.
+ * press in bet mode first plans a stake for each cell: the chip, or whatever lifts the cell to the
+ * minimum. Occupied cells that the stake would bring to the ceiling are left out and named to the
+ * player. The planned stakes are checked against the balance and the bet count, then placed
+ * together. Any other press clears the line. Either change is logged as one undo entry, and then
+ * every grid cell is redrawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
     private int index;
     private static List<int> currentButtons = new List<int>();
     private static List<int> currentBets = new List<int>();
+    // The plan of the current bet press: the cells to stake, the stake of each in the same order,
+    // and the cells left out because the stake would bring them to the ceiling.
+    private readonly List<int> plannedCells = new List<int>();
+    private readonly List<int> plannedStakes = new List<int>();
+    private readonly List<int> fullCells = new List<int>();
     private void Start()
     {
         // `TrimStart` strips any leading run of these letters, so "Button3" gives 3.
@@ -37,24 +44,28 @@
         // branch, which still needs a chip selected because of the check above.
         if (eventData.button == PointerEventData.InputButton.Left && !TripleMainScript.mainScript.m_removeToggle.isOn)
         {
-            int chipValue = CheckBetLimit();
-            // The free balance must cover one stake for each of the ten cells.
-            if (TripleMainScript.Balance - Globals.TotalBet >= chipValue * 10)
+            PlanLineBet();
+            // The free balance must cover the planned stakes only; a cell left out costs nothing.
+            if (TripleMainScript.Balance - Globals.TotalBet >= plannedStakes.Sum())
              {
                 bCount = 0;
-                // The pre-scan counts the empty cells, which will take new bet-count slots, and
-                // aborts the whole line if any occupied cell would reach the ceiling. For index 3
-                // the cells are 3, 13, …, 93.
-                for (int i = index; i < 100; i += 10)
+                // The line goes ahead without its full cells, and the player is told which they are.
+                if (fullCells.Count > 0)
                 {
-                    if (TripleMainScript.doubleBet[i] == 0)
+                    MessageBox.Show("Upper Limit riched At " + string.Join(", ", fullCells.Select(c => c.ToString()).ToArray()));
+                }
+                // With every cell full there is nothing to stake, so no sound and no undo entry.
+                if (plannedCells.Count == 0)
+                {
+                    return;
+                }
+
+                // Planned cells that are still empty will take new bet-count slots.
+                foreach (int cell in plannedCells)
+                {
+                    if (TripleMainScript.doubleBet[cell] == 0)
                     {
                         bCount++;
-                    }
-                    else if (TripleMainScript.doubleBet[i] + chipValue >= Globals.m_trippleDoubleMaxLimit)
-                    {
-                        MessageBox.Show("Upper Limit riched At " + i);
-                        return;
                     }
                 }
 
@@ -67,11 +78,13 @@
                 {
                     Globals.betCount += bCount;
                     bCount = 0;
-                    for (int i = index; i < 100; i += 10)
+                    for (int p = 0; p < plannedCells.Count; p++)
                     {
+                        int i = plannedCells[p];
+                        int chipValue = plannedStakes[p];
                         currentButtons.Add(i);
                         currentBets.Add(chipValue);
-                        // Every cell of the line gets the stake, both empty and occupied cells.
+                        // Each planned cell gets its own stake, so amounts can differ along the line.
                         TripleMainScript.doubleBet[i] += chipValue;
                         TripleMainScript.TotalBet += chipValue;                        
                     }
@@ -137,26 +150,43 @@
         }
     }
     /// <summary>
-    /// For example, with minimum 10 and chip 5, any cell of the line at 0 gives 5 &lt; 10, so the
-    /// whole line is staked 10; if every cell already holds at least 5, the chip of 5 is used.
+    /// Decides the stake of every cell of the line without placing anything. For example, with
+    /// minimum 10 and chip 5, a cell at 0 is planned 10, a cell at 4 is planned 6 and a cell at 10
+    /// is planned the chip of 5.
     /// </summary>
-    int CheckBetLimit()
+    void PlanLineBet()
     {
-        int localIndex = index;
-        // Every cell of the line is examined; any cell below the minimum raises the stake to it.
-        while (localIndex < 100)
+        plannedCells.Clear();
+        plannedStakes.Clear();
+        fullCells.Clear();
+        bool raised = false;
+        // For index 3 the cells are 3, 13, 23 and so on up to 93.
+        for (int i = index; i < 100; i += 10)
         {
-            if (TripleMainScript.doubleBet[localIndex] + TripleMainScript.chipSelected < Globals.m_trippleDoubleMinLimit)
+            int held = TripleMainScript.doubleBet[i];
+            int stake = TripleMainScript.chipSelected;
+            // Only the cell that falls short is raised, and only as far as the minimum.
+            if (held + stake < Globals.m_trippleDoubleMinLimit)
             {
-                MessageBox.Show("Lower Limit is " + Globals.m_trippleDoubleMinLimit);
-                return Globals.m_trippleDoubleMinLimit;
+                stake = Globals.m_trippleDoubleMinLimit - held;
+                raised = true;
+            }
+
+            // The ceiling applies to occupied cells; an empty cell always takes its first stake.
+            if (held != 0 && held + stake >= Globals.m_trippleDoubleMaxLimit)
+            {
+                fullCells.Add(i);
             }
             else
             {
-                localIndex += 10;
+                plannedCells.Add(i);
+                plannedStakes.Add(stake);
             }
         }
-        return TripleMainScript.chipSelected;
+        if (raised)
+        {
+            MessageBox.Show("Lower Limit is " + Globals.m_trippleDoubleMinLimit);
+        }
     }
 
 }
